Casting a second spell from the same account before the first has gone off loses the first. The second call overwrites the slot and countdown, so the earlier card plays its cut-in but its skill never fires, or the later skill fires twice. The summon animation and end-of-pause release can also reach the wrong character, and the newer card is hidden early.

Each accepted spell should fire its own slot, through the character it was cast with, about one second after its own call. Game end, or loading or releasing the account's spells, should discard spells still waiting. A single cast must keep its present timing.

The account keeps exactly one pending spell. UseSpellSkill writes the slot into iCurrentSkillSlotIndex and sets fUseSkillTime to 1, FixedUpdate counts that single float down, and UseSkill_Coroutine reads the slot field back when it creates the skill. That holds while casts are at least a little over a second apart, but nothing in the method refuses or defers a call that comes sooner, so the second call simply replaces the first.

Take a cast of slot 0 at time 0 and a cast of slot 2 at 0.4 seconds. Under the present lines the second call puts fUseSkillTime back to 1 and the slot field to 2, so the countdown ends once, at about 1.4, and only slot 2 is created. Slot 0 has already shown its card through ShowSpellCardSkillCutEffect, and its deck cost is probably spent, yet no USE_SPELL event and no skill ever follow from it.

A narrower window goes wrong differently. If the second cast lands at 1.02 seconds, the first countdown has already ended and its coroutine is inside the 0.05 second wait. When it resumes at about 1.05 it reads the slot field, which now says 2, so slot 2 is created for the first cast and again for the second at about 2.07. Restarting the countdown more carefully would not help here, because the slot itself is read too late.

The character has the same trouble. ObjectSkillManager sets the parent character through SetParentChar, in one place to a randomly chosen live target, so two casts can easily go through different characters. CheckSkillCut uses parentChar after its 1.5 second wait, which pairs the first spell's animation with the second spell's character. Release_SkillPauseMotion likewise unregisters and resumes only the current parent, so an earlier caster that was registered with AddSkillMotionPlayer is never unregistered by this class.

So the thing to store is the cast, not the latest values. I want a small private record holding the slot, the skill number used for the motion, the caster and its own countdown, and a list of those waiting to fire. UseSpellSkill adds one, and both coroutines receive the record they belong to instead of reading shared fields. With the first example, slot 0 fires at about 1.0 and slot 2 at about 1.4; with the second, slot 0 is created at about 1.05 and slot 2 at about 2.07.

I consider playing casts strictly one after another, which would also keep the cut-ins apart. It would delay the second spell by up to the whole cut-in, though, and Get_SkillMotionTime would have to answer for a spell that has not begun. Refusing a second cast is worse, since the method returns nothing and the caller could not tell. Independent countdowns leave every spell at the one second it has now, so that is the version I choose.

The release timer stays a single value on purpose. Each accepted cast already sets it to 2 and then takes it down to 1.5, so the latest cast decides when the pause ends, and Get_SkillMotionTime keeps giving 1.5 straight after a call. What changes is who gets released: I remember every caster since the last release and undo them all together when the timer runs out. In the first example that is at about 1.9, as today, but both characters are resumed.

Releasing each caster at its own 1.5 seconds looks tidier but is riskier. When both spells go through the same character, the first release would unregister a caster whose second spell is still in its pause. One joint release avoids counting registrations, and a caster is held in the list only once. The cost is that an earlier caster waits for the later spell to finish, which is acceptable given that today it is not resumed here at all.

The battle cry case needs care. An enemy spell during a battle cry skips Skill_PauseAnimation_Account, yet the release still runs later and unregisters and resumes the parent. To keep that, the caster has to be remembered when the cast is accepted rather than inside the pause method. The pause method should still take the caster and skill number from the record, so that what gets registered is by construction what gets released.

The card needs one extra rule. Every cast starts its own CheckSkillCut, and the first one hides the card at 1.5 seconds, when the card shown at 0.4 has been up for only 1.1. Hiding should therefore belong to the latest cast alone, which moves it to about 1.9 in the example. The summon animation still runs once per cast, on that cast's caster. Since an older caster may be gone by then, it gets the same null check the release already applies before Ani_Resume.

In FixedUpdate the countdown has to tolerate the list changing under it, because SetEvent may well run game logic that casts another spell or ends the battle. I subtract the frame time from all waiting casts first, then repeatedly take the oldest while it has expired, removing it before raising the event. All casts start from the same one second and lose the same amounts, so the list stays ordered and looking only at its head is enough.

Game end then becomes simpler. Today the branch zeroes fUseSkillTime and also clears bActiveSkill to suppress firing in that frame. Emptying the waiting list does both, since an empty list has nothing to fire, so the flag can go. A skill already past its event and inside the 0.05 second wait is still created after game end, as it is now, and cut-ins in progress still end and hide their card.

Slots only mean something for the spell set they were cast from. ReleaseSkillBaseData destroys and nulls every entry, and LoadSkill_Object_Account calls it before building a new array, so a waiting cast would meet a null slot or a different spell. The release method should empty the waiting list. That alone misses a cast inside the short wait, so each record also carries a number for its spell set, and the coroutine stops if the number has moved on. The pause timer is left alone there, so a paused battle is still released.

Tests should pin the two overlapping examples by slot and count of created skills, including the same slot cast twice, which should fire twice. They should also check that two different casters each get their own summon animation and are both resumed, that the card is hidden only when the newest cut-in ends, and that game end and a reload leave nothing to fire from the waiting list. A lone cast should still raise USE_SPELL at about one second and release at 1.5. What still has to be checked is how ObjectSkillManager copes with the same pre-created object being used twice in quick succession, since that can now happen.

@@ -3,9 +3,10 @@
  * skill component per spell slot, and UseSpellSkill plays the card cut-in, pauses other skills and
  * animations, and arms the timers. FixedUpdate counts those timers down, firing the USE_SPELL
  * trigger and UseSkill_Coroutine after about one second and releasing the pause at 1.5 seconds.
- * CheckSkillCut then hides the card UI and starts the parent character's summon animation. The
- * slot index and timers are shared state, so a new UseSpellSkill overwrites any pending one, and
- * game end cancels pending timers once.
+ * CheckSkillCut then hides the card UI and starts the casting character's summon animation. Every
+ * accepted UseSpellSkill keeps its own slot, caster and countdown, so overlapping spells all fire.
+ * The pause is shared: the latest cast decides when it ends, and all casters are released together.
+ * Game end drops the waiting casts once, and releasing the skill slots drops them as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +17,44 @@
     const float fMotionPreezeTime = 0.6f;
 
     private float fReleaseSkillMotionTime;  //** 캐릭터. 스킬쓰는 에니메이션을 1회 실행하는 시간.
-    private float fUseSkillTime;             //** 스킬 쓰는 모션 타이머
     /// <summary>
     /// When this counts down to zero, parentChar.Ani_Pause runs; the game-end branch clears it.
     /// </summary>
     private float fCharPreezeTime;          //** 캐릭터. 스킬 쓰는 모션 타이머
-    private int iCurrentSkillSlotIndex;
+
+    /// <summary>
+    /// One accepted UseSpellSkill call. It keeps what the later steps need, so a newer call cannot
+    /// change the slot or the caster of an older one.
+    /// </summary>
+    private class SpellCast
+    {
+        public int iSlotIndex;
+        public int iSkillPID;           // used for the motion and the summon animation
+        public int iSpellSetNumber;     // value of the account's iSpellSetNumber at cast time
+        public Char caster;
+        public float fUseSkillTime;     // time left until the skill fires
+    }
+
+    /// <summary>
+    /// Casts whose skill has not fired yet, oldest first.
+    /// </summary>
+    private List<SpellCast> lstWaitingCast = new List<SpellCast>();
+
+    /// <summary>
+    /// Every character used for a cast since the last Release_SkillPauseMotion, each one once.
+    /// </summary>
+    private List<Char> lstMotionCaster = new List<Char>();
+
+    /// <summary>
+    /// The newest cast. Its card is the one on screen, so only its cut-in may hide the card UI.
+    /// </summary>
+    private SpellCast latestCast;
+
+    /// <summary>
+    /// Raised whenever the skill slots are released; a cast with an older number has lost its slot.
+    /// </summary>
+    private int iSpellSetNumber;
+
     private Char parentChar;
 
     /// <summary>
@@ -114,9 +147,9 @@
 
         MonoSingleton<UI_InGameUI_Manager>.instance.ShowSpellCardSkillCutEffect(bMyTeam, hSpell, byEvolution, iDeckSlotCost);
 
-        iCurrentSkillSlotIndex = slotIndex;
-
-        fUseSkillTime = 1f;
+        SpellCast cast = AddSpellCast(slotIndex, skillPID2);
+
+        // The pause timer is shared, so the latest cast decides when the pause ends.
         fReleaseSkillMotionTime = 2f;
 
         // An enemy spell during a battle cry skips the global pause, but the release timer still
@@ -124,7 +157,7 @@
         if (!bMyTeam && MonoSingleton<BattleCryEfxMgr>.instance.IsPlayBattleCry())
         { }
         else
-        { Skill_PauseAnimation_Account(skillPID2); }
+        { Skill_PauseAnimation_Account(cast); }
 
         // Example: the motion timer is 2 when Skill_PauseAnimation_Account passes it to
         // SetPauseSkillTime, then drops to 1.5 here, matching this 1.5 second wait.
@@ -138,31 +171,61 @@
         if (!gameObject.activeSelf)
             SetActive(true);
 
-        StartCoroutine(CheckSkillCut(skillPID2, fWaitTime));
-    }
-
-    private IEnumerator CheckSkillCut(int iSkillIndex, float fTime)
+        StartCoroutine(CheckSkillCut(cast, fWaitTime));
+    }
+
+    /// <summary>
+    /// Records an accepted spell together with the current parent character and starts its own
+    /// countdown.
+    /// </summary>
+    private SpellCast AddSpellCast(int slotIndex, int skillPID)
+    {
+        SpellCast cast = new SpellCast();
+        cast.iSlotIndex = slotIndex;
+        cast.iSkillPID = skillPID;
+        cast.iSpellSetNumber = iSpellSetNumber;
+        cast.caster = parentChar;
+        cast.fUseSkillTime = 1f;
+
+        lstWaitingCast.Add(cast);
+        latestCast = cast;
+
+        // Remembered even when the pause is skipped, because the release runs for every cast.
+        if (!lstMotionCaster.Contains(parentChar))
+        {
+            lstMotionCaster.Add(parentChar);
+        }
+
+        return cast;
+    }
+
+    private IEnumerator CheckSkillCut(SpellCast cast, float fTime)
     {
         yield return new WaitForSeconds(fTime);
 
-        MonoSingleton<UI_InGameUI_Manager>.instance.Hide_CardSpellUI();
-        Debug.LogWarningFormat("CreateSkillCut() :: Show_CardSpellUI1(false)\n");
-
-        parentChar.SetSummonAnimation_AccountSkill(iSkillIndex);
+        // A newer cast shows its own card, which must stay until that cast's cut-in ends.
+        if (cast == latestCast)
+        {
+            MonoSingleton<UI_InGameUI_Manager>.instance.Hide_CardSpellUI();
+            Debug.LogWarningFormat("CreateSkillCut() :: Show_CardSpellUI1(false)\n");
+        }
+
+        // The caster may be gone by the time the cut-in ends.
+        if (cast.caster != null)
+        {
+            cast.caster.SetSummonAnimation_AccountSkill(cast.iSkillPID);
+        }
     }
 
     protected override void FixedUpdate()
     {
-        bool bActiveSkill = true;
-
         // 게임 종료되면 모든 타이머 중지.
         if (MonoSingleton<StageManager>.instance.isGameEnd && !bCheckGameEnd)
         {
-            // The frame's spell firing is suppressed, the spell timer is cleared so a pending
-            // spell never fires, and a pause still running is released at once.
+            // The waiting casts are dropped so none of them fires, in this frame or later, and a
+            // pause still running is released at once.
             bCheckGameEnd = true;
-            bActiveSkill = false;
-            fUseSkillTime = 0;
+            lstWaitingCast.Clear();
 
             if (fReleaseSkillMotionTime > 0)
             {
@@ -173,16 +236,7 @@
             }
         }
 
-        if (fUseSkillTime > 0 && bActiveSkill)
-        {
-            fUseSkillTime -= Time.deltaTime;
-
-            if (fUseSkillTime <= 0)
-            {
-                MonoSingleton<TriggerManager>.instance.SetEvent(CreatorChar, CreatorChar, TriggerManager.EEventType.USE_SPELL);
-                StartCoroutine(UseSkill_Coroutine());
-            }
-        }
+        UpdateWaitingCast(Time.deltaTime);
 
         if (fReleaseSkillMotionTime > 0)
         {
@@ -205,23 +259,48 @@
         }
     }
 
-    private IEnumerator UseSkill_Coroutine()
+    /// <summary>
+    /// Counts every waiting cast down and fires the ones whose time has run out, oldest first.
+    /// </summary>
+    private void UpdateWaitingCast(float fDeltaTime)
+    {
+        for (int i = 0; i < lstWaitingCast.Count; i++)
+        {
+            lstWaitingCast[i].fUseSkillTime -= fDeltaTime;
+        }
+
+        // All casts start with the same time, so the first entry is always the next to fire. It
+        // leaves the list before the event, because the event may change the list.
+        while (lstWaitingCast.Count > 0 && lstWaitingCast[0].fUseSkillTime <= 0)
+        {
+            SpellCast cast = lstWaitingCast[0];
+            lstWaitingCast.RemoveAt(0);
+
+            MonoSingleton<TriggerManager>.instance.SetEvent(CreatorChar, CreatorChar, TriggerManager.EEventType.USE_SPELL);
+            StartCoroutine(UseSkill_Coroutine(cast));
+        }
+    }
+
+    private IEnumerator UseSkill_Coroutine(SpellCast cast)
     {
         yield return new WaitForSeconds(0.05f);
 
-        // Reads iCurrentSkillSlotIndex after the 0.05 second wait, so the latest UseSpellSkill
-        // decides the slot.
-        int objectSkill_Index = MonoSingleton<Info_Manager>.instance.Skill.GetSkillData(SkillBaseData[iCurrentSkillSlotIndex].nSkillNum, false).iObjectSkillTable_Index;
+        // The slots were released during the wait, so this cast's skill no longer exists.
+        if (cast.iSpellSetNumber != iSpellSetNumber)
+            yield break;
+
+        int iSlotIndex = cast.iSlotIndex;
+        int objectSkill_Index = MonoSingleton<Info_Manager>.instance.Skill.GetSkillData(SkillBaseData[iSlotIndex].nSkillNum, false).iObjectSkillTable_Index;
 
         // A positive object-skill index uses the object pre-created by CheckObjectSkill_Init;
         // otherwise the slot's own skill object is created.
         if (objectSkill_Index > 0)
         {
-            MonoSingleton<ObjectSkillManager>.instance.UseSkill(CreatorChar, objectSkill_Index, iCurrentSkillSlotIndex);
+            MonoSingleton<ObjectSkillManager>.instance.UseSkill(CreatorChar, objectSkill_Index, iSlotIndex);
         }
         else
         {
-            MonoSingleton<SkillManager>.instance.CreateSkill_Object(this, iCurrentSkillSlotIndex, true);
+            MonoSingleton<SkillManager>.instance.CreateSkill_Object(this, iSlotIndex, true);
         }
 
         MonoSingleton<BattleCryEfxMgr>.instance.ResetSkillTarget(0);
@@ -229,10 +308,14 @@
 
     /// <summary>
     /// Destroys the GameObject of every non-null slot and nulls each entry, keeping the array
-    /// length.
+    /// length. Casts that have not created their skill yet are dropped with their slots.
     /// </summary>
     public void ReleaseSkillBaseData()
     {
+        // The new number also stops a cast that has left the list but is still in its short wait.
+        lstWaitingCast.Clear();
+        iSpellSetNumber++;
+
         if (SkillBaseData != null && SkillBaseData.Length > 0)
         {
             for (int i = 0; i < SkillBaseData.Length; i++)
@@ -245,7 +328,7 @@
     }
 
     // 스킬 에니메이션 실행(전체 pause 및 1회 실행) 후 resume
-    private void Skill_PauseAnimation_Account(int skillIndex)
+    private void Skill_PauseAnimation_Account(SpellCast cast)
     {
         if (MonoSingleton<StageManager>.instance.isGameEnd)
         {
@@ -259,10 +342,10 @@
 
         MonoSingleton<SkillObjectPauseManager>.instance.PauseAllSkill(GetHashCode());
 
-        MonoSingleton<CharManager>.instance.AddSkillMotionPlayer(parentChar, skillIndex, true, false);
+        MonoSingleton<CharManager>.instance.AddSkillMotionPlayer(cast.caster, cast.iSkillPID, true, false);
         MonoSingleton<CharManager>.instance.StartOtherUserPause(null);
 
-        MonoSingleton<SkillObjectPauseManager>.instance.AddSkillUsePlayer(gameObject, skillIndex);
+        MonoSingleton<SkillObjectPauseManager>.instance.AddSkillUsePlayer(gameObject, cast.iSkillPID);
 
         // The account's layer moves to the front for the motion; Release_SkillPauseMotion sends it
         // back.
@@ -288,15 +371,21 @@
 
     private void Release_SkillPauseMotion()
     {
-        // Undoes Skill_PauseAnimation_Account: unregisters the parent, resumes its animation,
-        // sends the layer back and, for the player account, shows the UI; the unregister call runs
-        // before the null check.
-        MonoSingleton<CharManager>.instance.DelSkillMotionPlayer(parentChar);
-
-        if (parentChar != null)
-        {
-            parentChar.Ani_Resume();
-        }
+        // Undoes Skill_PauseAnimation_Account: unregisters every caster since the last release,
+        // resumes their animations, sends the layer back and, for the player account, shows the
+        // UI; the unregister call runs before the null check.
+        for (int i = 0; i < lstMotionCaster.Count; i++)
+        {
+            Char caster = lstMotionCaster[i];
+            MonoSingleton<CharManager>.instance.DelSkillMotionPlayer(caster);
+
+            if (caster != null)
+            {
+                caster.Ani_Resume();
+            }
+        }
+
+        lstMotionCaster.Clear();
 
         MoveLayer_AccountDest(false);
 
